The lambda sensor flags loader accepts a block that is one byte short of the four bytes the configuration reserves for it, so a truncated configuration loads as if it were intact. An incomplete block should be rejected with the existing invalid-size error, leaving the current sensor flags untouched.

InjLambdaSensorsFlags_SetData builds a plain BitArray from the buffer and throws only when data.Count is below 24. Since a BitArray holds eight bits per byte, that accepts anything from three bytes up. The configuration reader asks for a four-byte slice for this group, so the guard is one byte looser than the block it protects. The cause is that the limit was probably derived from the flags in use, indexes 0 to 18, rounded up to whole bytes, rather than from the size of the stored block.

All the flags do fit in three bytes, so no index goes out of range today. What goes wrong is quieter: a missing fourth byte means the data ended early, and the method assigns the flags and returns as though nothing happened. Raising the limit to 32 bits makes the guard describe the block itself. I prefer that to lowering it to the 19 bits actually read, which would only protect the indexers and say nothing about truncation. I also keep a lower bound rather than demanding an exact size: index 0 is bit 0x01 of the first byte, so extra trailing bytes do not move any flag.

Take the bytes 0x01, 0x00, 0x00. The count is 24, the present check passes and Inj_Lambda_O2_Cil1 becomes true. With the new limit, 24 is below 32, so InvalidOperationException is thrown with the same text before any property is written. With 0x01, 0x00, 0x00, 0x00 the count is 32, both checks pass and Inj_Lambda_O2_Cil1 is true either way. Two bytes give 16 and fail under both.

The summary and the comment above the check both speak of three bytes, so they have to change with the limit. A test should pin down that three bytes throw and leave previously set flags as they were, and that four bytes load normally. Whether the slicing helper can hand back a short block or fails earlier by itself still has to be checked, but the guard should be right in either case.

@@ -152,17 +152,20 @@
         /// <summary>
         /// Fills Ajuste.Config.InjLambdaSensorsFlags from the plain System.Collections.BitArray of
         /// the buffer. That BitArray numbers bits byte by byte, starting from each byte's least
-        /// significant bit. The buffer must be at least three bytes long, and indexes 0 to 18 are
-        /// read.
+        /// significant bit. The buffer must hold the whole four-byte block, although only indexes
+        /// 0 to 18 are read. The remaining bits of the block are not assigned to any property, but
+        /// their absence means that the block was truncated.
         /// </summary>
         private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
         {
             // Index 0 here is bit 0x01 of the first byte and index 8 is bit 0x01 of the second
             // byte, so cylinder 9's flag comes from the low bit of the second byte.
             var data = new System.Collections.BitArray(buffer.ToArray());
-            // The BitArray holds eight bits per byte, so requiring 24 bits rejects any buffer
-            // shorter than three bytes before any property changes.
-            if (data.Count < 24) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The BitArray holds eight bits per byte, so requiring 32 bits rejects any buffer
+            // shorter than the four-byte block before any property changes. The limit follows the
+            // size of the stored block and not the highest index read: three bytes would cover
+            // every flag below, but would let a truncated block pass as a complete one.
+            if (data.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
             // Positions 0 to 15 map to cylinders 1 to 16 in order, with position n holding
             // cylinder n+1.
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = data[0];
